The valid-sizes demo command copies each probe's input list before calling GetValidStringSizes, because the call might change it. The JSON then shows only the list as it was given. If the call does sort, trim or otherwise alter the caller's list, nothing in the command's output says so. Callers that reuse their list afterwards would be caught out. Please have the command say at the AutoCAD prompt whether any probe's input was altered and, if so, which one and how it looked before and after. The JSON file should keep its present layout, since other tooling may compare it.

AddProbe already allows for GetValidStringSizes writing to the list it receives. It takes inputCopy before the call, and its comment says this keeps the JSON honest even if the call changes the list. That protects the record but also hides the event. After the call flatSequences may hold something different, and nobody looks at it. A diagnostic command that suspects a side effect and then covers it up is missing a cheap and useful observation.

Both halves of the comparison are already at hand inside AddProbe: inputCopy is the list before the call and flatSequences is the same list object after it. So the check belongs right after the call, while both are in scope, and it needs no second call and no extra probe. I gather the findings in a list of strings declared beside probes, which the local function can capture just as it captures probes.

The obvious alternative is another key on each record, holding the list after the call. I decide against it because the last invariant label speaks of a byte-exact reimplementation, so something outside the command probably compares this output text. A new key would upset that for a fact that is mainly of interest to the person running the command. The prompt already carries the path and the labels, so the finding fits there and the records stay as they are.

For the comparison itself I turn both lists into text and compare the text. I need the text anyway to show before and after, and with integers joined by a comma and a space, equal text means equal elements in equal order. SequenceEqual would work too, but it needs a further import and its own null handling, and I would still have to format the lists for the message. One small local function, FormatInput, does both jobs. Order counts on purpose: a list that has merely been re-sorted is still a changed list to a caller that reads lengths and counts by position.

Take a probe called sample with the input 5, 20, 3, 2, and suppose the call swaps the first two values in place. Under the present lines inputCopy holds 5, 20, 3, 2 and the prompt says nothing about the swap. Under the new lines the texts are [5, 20, 3, 2] and [20, 5, 3, 2], they differ, and the prompt shows sample: [5, 20, 3, 2] -> [20, 5, 3, 2]. If the call leaves 10, 8, 2, 3 alone, both texts are [10, 8, 2, 3] and no entry is made. Whether GetValidStringSizes really modifies its argument I do not assume; finding that out is the point.

The null probe needs care, because string.Join over a null list would throw. FormatInput returns the word null for it, and since the argument is passed by value the variable is still null after the call, so the two texts match and the probe counts as unchanged. An empty list formats as [], so it is distinct from null, and any element added to it would show up.

I also want a clean run to say so. Silence could mean that nothing changed or that nobody checked, so with no findings the command prints that all inputs were unchanged, with the number of probes, 11 as the class summary has it. Otherwise it prints how many changed and then one line for each. This comes after the invariant labels, so the existing messages keep their text and order. Like them it uses the null-conditional editor call. An exception before that point skips the report and goes to the existing catch, which seems right for an incomplete run.

The file header and the class summary both describe what the command outputs, so both have to mention the new report. A test should pin down three things: a callee that reorders its list yields an entry with both states, one that leaves the list alone yields the unchanged message, and a null input neither throws nor appears as changed. The JSON for the same probes should come out identical to what it is today.

@@ -1,8 +1,8 @@
 /*
  * Registers an AutoCAD command that feeds a fixed set of integer lists to
  * RegionCarvingSplitter.GetValidStringSizes. It records each input list beside the returned value,
- * serializes the records as indented JSON into the TEMP folder, and prints the file path and a
- * list of invariant labels.
+ * serializes the records as indented JSON into the TEMP folder, and prints the file path, a list
+ * of invariant labels, and the probes whose input list was changed by the call.
  */
 #nullable disable
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +23,8 @@
     /// over 11 fixed probes (null, empty, short, both lengths valid, one length
     /// valid, duplicate lengths, zero lengths, mixed, extra trailing values and
     /// descending order) and writes the results as JSON to %TEMP%.
+    /// It also compares each input list before and after the call and reports
+    /// at the prompt, not in the JSON, any probe whose list was changed.
     /// </summary>
     public class ValidSizesDemoCommand
     {
@@ -39,6 +41,15 @@
             try
             {
                 var probes = new List<object>();
+                // One entry per probe whose input list differs after the call. The entries go to
+                // the prompt only, so the layout of the JSON records is not affected.
+                var changedInputs = new List<string>();
+
+                string FormatInput(List<int> values)
+                {
+                    // Element order is kept, so a list that was only re-sorted counts as changed.
+                    return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+                }
 
                 void AddProbe(string name, List<int> flatSequences)
                 {
@@ -46,6 +57,13 @@
                     // given even if GetValidStringSizes changes it. A null input stays null.
                     var inputCopy = flatSequences == null ? null : new List<int>(flatSequences);
                     var result = RegionCarvingSplitter.GetValidStringSizes(flatSequences);
+                    // The lists hold only integers, so equal text means equal lists.
+                    var before = FormatInput(inputCopy);
+                    var after = FormatInput(flatSequences);
+                    if (before != after)
+                    {
+                        changedInputs.Add(name + ": " + before + " -> " + after);
+                    }
                     // Anonymous property names become the JSON keys as written, so in_ and out_
                     // keep their underscores. Both name and input hold the probe name.
                     probes.Add(new
@@ -84,6 +102,20 @@
                     "I4 short / I5 both / I6 len1_only / I7 len2_only / I8 dedup / " +
                     "I9 zero_lengths / I10 mixed / I11 extras / I12 desc_sort / " +
                     "I13 extras-dropped / I14 py-reimpl byte-exact.");
+                // Unlike the labels, this report comes from a comparison made for every probe.
+                if (changedInputs.Count == 0)
+                {
+                    ed?.WriteMessage($"\n  Input lists: all {probes.Count} unchanged by the call.");
+                }
+                else
+                {
+                    ed?.WriteMessage($"\n  Input lists: {changedInputs.Count} of {probes.Count} " +
+                        "changed by the call:");
+                    foreach (var change in changedInputs)
+                    {
+                        ed?.WriteMessage("\n    " + change);
+                    }
+                }
             }
             catch (Exception ex)
             {
